The pairs puzzle can't be lost or made harder. A player can turn cards at random with no penalty until every pair is found, so a level gives no reason to remember anything. A level should be able to set a number of mismatches it tolerates. When that many wrong pairs have been turned, every pair already found should flip back face down and play starts over. Today's behaviour should stay the default when no limit is given. A level should also be able to read how many mismatches have happened, for example to show the player how many tries are left.

Right now the puzzle tracks two pieces of state per card, `faceUp` and `matched`. It also tracks a pending pair through `first` and `second`. When the second card of a pair is pressed, `turned` compares ids. If they are equal, both cards are marked matched and made unusable. If they differ, `second` is set and `clock` starts from zero. Then `process` waits until `clock >= PAUSE` and calls `turnBack` on both cards. Nothing records that a mismatch happened, and nothing ever undoes a match. The only way the round ends is `solved` turning true, so a player loses nothing by guessing.

The option I want is a mismatch limit fixed when the puzzle is built. The puzzle already has one caller, which builds it with `new Puzzles.MemoryPuzzle(Level23.memory_List, new int[]{...})`. That call has to compile and behave exactly as it does today. So the limit becomes an optional third constructor parameter, `maxMisses`, defaulting to 0, and any value of 0 or below means no limit. Checking `maxMisses > 0` instead of `!= 0` also covers a negative value passed by mistake, which then just disables the feature.

Counting happens in the mismatch branch of `turned`, next to `second = card; clock = 0f;`. That is the only place where a wrong pair is known for certain. The reset, though, should not happen there. If all matched cards flipped back at the instant of the mismatch, the player would not get to see the wrong pair during the pause, and several cards would animate at once. So the counter goes up immediately, but the consequence is applied in `process` after `turnBack(first)`, `turnBack(second)` and `first = second = -1`, once the pause is over. At that point the board is in a settled state: no pending pair and no card half way through a decision.

The reset itself is a small private method. It clears `misses`, walks every card, and calls the existing `turnBack` on any card that was matched. That clears `faceUp` and plays the card back to its start with the same call the mismatch path uses. It also sets `matched[i]` to false and makes the card usable again. I set `usable` from `enabled` rather than a literal true. In practice the reset only runs from `process`, which returns early unless `enabled` is set, so the value is true there. Using `enabled` keeps the method honest if it is ever reached another way, and it mirrors how `enable()` decides usability. Unmatched cards are already face down and usable at this point, so assigning `usable` again for them is harmless.

I considered two alternatives. One was a public reset that the level calls itself after reading the count. That pushes timing concerns onto every level, and it invites resetting in the middle of a pause. The other was shuffling the ids on reset. That would be a much bigger behaviour change and would break the fixed layout the level passes in. Turning the found pairs back keeps the puzzle's own rules and uses only what the class already does.

There is one edge case around solving. The reset can never undo a solved puzzle. `solved` only becomes true in the matching branch, and a reset only follows a mismatch. A mismatch means at least two cards are still unmatched, so `solved` is false whenever the reset runs. After the reset, `solved` is still false, which is correct. Another question is whether a successful match should forgive earlier misses. I decided it should not: the limit counts mismatches since the round started or since the last reset. The class comment will say this so a level designer knows what number to pick.

For reading the count I add `getMisses()`, named like `isSolved()`. A level can show remaining tries as its own limit minus this value. The counter drops back to 0 when the reset fires, so the display restarts along with the board.

An example with the ids the level uses, {1, 0, 3, 2, 4, 1, 0, 4, 2, 3}, and a limit of 3. The player presses card 0 and then card 5, both id 1, so they match. Then the player turns three wrong pairs, say 1 and 2, 3 and 4, then 6 and 7. Under the current lines each wrong pair simply turns back after the pause, cards 0 and 5 stay up forever, and the player can continue indefinitely. Under the new lines `misses` reaches 3 when card 7 is pressed. Once the pause ends, cards 6 and 7 turn back, and then cards 0 and 5 play back to their start, become usable, and `getMisses()` returns 0. Built without the third argument, the same sequence behaves exactly as it does today, because the limit check never passes.

A test should pin down the default case: with no limit given, any number of misses leaves matched cards matched and unusable. With a limit of N, the Nth mismatch must not touch matched cards until the pause has elapsed. After the pause, every previously matched card must be face down and usable, and the count must be 0. A match made between misses must not reset the count. Finally, the puzzle must still be solvable after a reset by matching every pair again.

Beyond the constructor, counter and reset, the class summary needs a sentence about the limit, since it currently describes the only outcomes of a mismatch as turning back. The constructor also gets a short comment explaining what a limit of 0 means.

@@ -6,7 +6,9 @@
 /// Pairs: cards with the same id belong together. Pressing a face-down card turns it up (plays
 /// it to its end). A second card with the same id keeps both up and out of play; a different id
 /// turns both back (played to the start) after a pause, during which presses are ignored.
-/// Solved when every card is matched.
+/// Solved when every card is matched. Optionally a limit of mismatches can be given: once that
+/// many wrong pairs have been turned since the start (or the last reset), all matched cards turn
+/// back face down after the pause and come into play again, and the count starts over.
 /// </summary>
 public class MemoryPuzzle {
 
@@ -22,8 +24,15 @@
     int first = -1;
     int second = -1;
     float clock;
+    readonly int maxMisses;
+    int misses;
 
-    public MemoryPuzzle(Element[] cards, int[] ids) {
+    /// <summary>
+    /// Creates the puzzle. <paramref name="maxMisses"/> is the number of mismatches after which
+    /// all found pairs are turned back; 0 or less means there is no limit.
+    /// </summary>
+    public MemoryPuzzle(Element[] cards, int[] ids, int maxMisses = 0) {
+        this.maxMisses = maxMisses;
         this.cards = (Element[]) cards.Clone();
         this.ids = (int[]) ids.Clone();
         faceUp = new bool[cards.Length];
@@ -51,6 +60,9 @@
                     turnBack(first);
                     turnBack(second);
                     first = second = -1;
+                    if (maxMisses > 0 && misses >= maxMisses) {
+                        resetMatches();
+                    }
                 }
             }
             return;
@@ -69,6 +81,13 @@
         return solved;
     }
 
+    /// <summary>
+    /// Number of mismatched pairs since the start or since found pairs were last turned back.
+    /// </summary>
+    public int getMisses() {
+        return misses;
+    }
+
     void turned(int card) {
         if (first < 0) {
             first = card;
@@ -80,6 +99,7 @@
         } else {
             second = card;
             clock = 0f;
+            misses++;
         }
     }
 
@@ -87,5 +107,16 @@
         faceUp[card] = false;
         LevelBase.play(cards[card], 1f, -1, 0f, 0);
     }
+
+    void resetMatches() {
+        misses = 0;
+        for (int i = 0; i < cards.Length; i++) {
+            if (matched[i]) {
+                matched[i] = false;
+                turnBack(i);
+            }
+            cards[i].usable = enabled;
+        }
+    }
 }
 }
